The three removal prefixes that keep ValheimPlus from taking ingredients out of the wrong chests each repeat the same steps: check for an active input pass, work out the item's key, look up the allowed chests and test membership. The two single-chest prefixes are nearly identical line for line and differ only in how the key is derived. This makes the filtering rule easy to change in one prefix and forget in the others. Each step of that rule should be written once, with every prefix keeping its current behaviour and results exactly.

Today `InputPass` returns the pass on top of `Context`, but only when it is an input pass, `InputReady` is set and `Plugin.ChestsOn` is true. Otherwise it returns null. Every removal prefix then repeats the same steps. It takes that pass and bails out if it is null or if an argument is null. It computes a key from `pass.Smelter` and the item, calls `AllowedFor`, and acts on membership. `FilterSingleItem` and `FilterSingleName` are the same ten lines apart from `Plugin.KeyForItem` versus `Plugin.KeyForSharedName`. Both also repeat the "set `__result` to 0 and return false" rule. `FilterChestList` repeats the pass lookup and the `AllowedFor` call once more.

The repetition is the weakness. The pass is only fetched so that it can be handed to `AllowedFor` with its own smelter. No prefix uses the pass for anything else. So the real question every prefix asks is which chests may be used for this item during the current input pass, or whether there is no filtering at all. I want that question answered in one place.

I turn `InputPass` into a function that returns the allowed set directly, or null when no input pass is active. It takes a `Func<Smelter, string>` that maps the smelter to the key. The caller supplies how the key is derived, and the function applies it to `pass.Smelter` only after all the gating checks pass. Taking the key as a delegate keeps the key computation lazy, as it is today: no key is computed outside an input pass. I keep the gating order `Context.Count`, `InputReady`, then `Mode.Input && Plugin.ChestsOn`, so `ChestsOn` is still read only when an input pass is on top.

The two single-chest prefixes share a helper that takes the chest, the key delegate and `ref int result`. It returns true when the chest is null, when no filtering applies, or when the chest is allowed. Otherwise it sets the result to 0 and returns false. Each prefix shrinks to a null check on `__1` and one call to the helper. I thought about one generic prefix for both overloads. Harmony binds `__1` by position, and its type differs between the overloads, so the overloads still need two separate entry points. Only their bodies can be shared. `FilterChestList` keeps its own body because it rewrites the list instead of vetoing a call, but it uses the same lookup.

The order of the checks changes slightly. Before, the pass was fetched first and the argument null checks came second. Now the argument checks run first. `InputPass` had no side effects, since it only peeks at the stack and reads flags. Every combination therefore gives the same outcome: any null argument or a missing input pass means the original method runs and the list is left alone. The lambdas capture `__1`, which is a plain by-value parameter, so that is legal. The `ref` parameters are never captured; `__result` is passed on by `ref`, not closed over.

Take a list [A, B, C] whose key has allowed chests {C}. Today `FilterChestList` finds the input pass, resolves {C} through `AllowedFor` and filters the list to [C]. With the new lookup it gets {C} back directly and filters to [C] as before. For `FilterSingleItem` with chest B under the same key, both versions set `__result` to 0 and return false. With chest C, both return true. While a nested `Spawn` pass is on top, both versions return true without computing any key, because the top pass is an output pass.

`AllowedFor`, the `Pass` caching and `MachineChests` stay as they are. The internal flags `InputReady`, `OutputReady`, `ProducerReady` and `OutputFor` stay too, so the station window reads exactly what it reads today. `Apply` still hooks the same method names, and the prefixes keep their names and signatures. The comment explaining the false/0 convention moves onto the shared helper. The remark that the name overload differs only in its key derivation stays beside `FilterSingleName`.

A test should pin down these cases. Outside any pass, all three prefixes let V+ proceed unchanged. In an input pass, a disallowed chest yields false and a result of 0, and an allowed one yields true. A null item or name always passes through. A key without an assignment falls back to `Original`. The list filter drops null entries as well as disallowed ones.

@@ -155,14 +155,17 @@
             if (Context.Count > 0) Context.Pop();
         }
 
-        /// <summary>Die geltende Zuteilung, wenn V+ für diesen Schmelzablauf gerade Eingangskisten auswählt.</summary>
-        private static Pass InputPass()
-        {
-            // Returns a pass only when the top one is an input pass, so the filters stay off
-            // during a nested Spawn pass.
+        /// <summary>
+        /// Die für eine Zutat erlaubten Kisten, wenn V+ für diesen Schmelzablauf gerade Eingangskisten
+        /// auswählt; sonst null.
+        /// </summary>
+        private static HashSet<Container> AllowedNow(Func<Smelter, string> keyOf)
+        {
+            // Answers only when the top pass is an input pass, so the filters stay off during a
+            // nested Spawn pass. The key is computed only then.
             if (Context.Count == 0 || !InputReady) return null;
             Pass pass = Context.Peek();
-            return pass.Mode == Mode.Input && Plugin.ChestsOn ? pass : null;
+            return pass.Mode == Mode.Input && Plugin.ChestsOn ? AllowedFor(pass, keyOf(pass.Smelter)) : null;
         }
 
         // === Welche Kisten V+ einer Maschine anbietet ===
@@ -238,37 +241,31 @@
 
         private static void FilterChestList(ref List<Container> __0, ItemDrop.ItemData __1)
         {
-            Pass pass = InputPass();
-            if (pass == null || __0 == null || __1 == null) return;
+            if (__0 == null || __1 == null) return;
+            HashSet<Container> allowed = AllowedNow(smelter => Plugin.KeyForItem(smelter, __1));
+            if (allowed == null) return;
             // For example, the list [A, B, C] with allowed {C} becomes [C].
-            HashSet<Container> allowed = AllowedFor(pass, Plugin.KeyForItem(pass.Smelter, __1));
             __0 = __0.Where(c => c != null && allowed.Contains(c)).ToList();
         }
 
-        private static bool FilterSingleItem(Container __0, ItemDrop.ItemData __1, ref int __result)
-        {
-            Pass pass = InputPass();
-            if (pass == null || __0 == null || __1 == null) return true;
-            // Returning false skips V+'s removal, and 0 is reported as the amount taken.
-            if (!AllowedFor(pass, Plugin.KeyForItem(pass.Smelter, __1)).Contains(__0))
-            {
-                __result = 0;
-                return false;
-            }
-            return true;
-        }
-
-        private static bool FilterSingleName(Container __0, string __1, ref int __result)
-        {
-            Pass pass = InputPass();
-            if (pass == null || __0 == null || __1 == null) return true;
-            // Same as FilterSingleItem, but the key is found from the item's shared name.
-            if (!AllowedFor(pass, Plugin.KeyForSharedName(pass.Smelter, __1)).Contains(__0))
-            {
-                __result = 0;
-                return false;
-            }
-            return true;
+        private static bool FilterSingleItem(Container __0, ItemDrop.ItemData __1, ref int __result) =>
+            __1 == null || AllowRemoval(__0, smelter => Plugin.KeyForItem(smelter, __1), ref __result);
+
+        // Same as FilterSingleItem, but the key is found from the item's shared name.
+        private static bool FilterSingleName(Container __0, string __1, ref int __result) =>
+            __1 == null || AllowRemoval(__0, smelter => Plugin.KeyForSharedName(smelter, __1), ref __result);
+
+        /// <summary>
+        /// Shared body of both single-chest prefixes. Returning false skips V+'s removal, and 0 is
+        /// reported as the amount taken.
+        /// </summary>
+        private static bool AllowRemoval(Container chest, Func<Smelter, string> keyOf, ref int result)
+        {
+            if (chest == null) return true;
+            HashSet<Container> allowed = AllowedNow(keyOf);
+            if (allowed == null || allowed.Contains(chest)) return true;
+            result = 0;
+            return false;
         }
     }
 }
